The swipe record list and the per-card swipe statistics include swipes of cards that no employee holds, but only mixed in with everyone else's. Somebody who wants to know which unassigned cards are being used at the doors has to fetch everything and pick out the rows with an empty name. Both queries should offer a way to return only swipes of cards without a holder, combined with the existing district, station, type, card and time filters. Existing calls must keep working and return what they return now.

Both swipe queries are built on `Records`, which joins `CardRecord` to `DeviceInfo` and then left joins `Employee` on the card number. The left join means a swipe survives even when no employee carries that card, and the `ifnull` around `ChinessName` lets it through when the name search is empty. So the data for cards without a holder is already reachable. What is missing is a condition that selects those rows alone.

None of the present arguments can express it. An empty name matches everybody, and any non-empty name excludes the swipes without an employee, because their name counts as an empty string. The work number comes closer, since the record query compares `ifnull(e.WorkNo,'')` and a list with an empty item lets the unheld swipes pass. That depends on how such a list is written, would also let in an employee whose work number is blank, and does not exist in the statistics query at all. I prefer to ask the question directly.

The direct test is `e.CardNo is null`. The join compares `e.CardNo` with `r.CardNo`, so a row that did match an employee cannot have a null there, and a row that did not match always has one. Testing `ChinessName` or `WorkNo` instead would confuse a missing employee with an employee whose field is not filled in. I keep the condition in its own constant, `NoHolder`, beside `Records`, because both queries need the same text and it relies on the alias `e` that `Records` sets up.

For the interface I give each swipe `Select` a second form with a `noHolder` flag just before the `out` argument, and let the present signatures call it with `false`. The overloads stay distinct: the new statistics form has as many arguments as the present record form, but one takes a `bool` where the other takes a string, so a call with eight strings still binds to the record query. Putting the flag into the existing signatures would break every caller, and a separately named pair of methods would duplicate both select lists.

The condition carries no parameter of its own. It sits between `Records` and the time or work number filter, so `@p5` onward keep their meaning and the argument lists passed to `DbHelper.Query` do not change. With `false` an empty string is inserted there, and the SQL text is the same as today's.

Take two cards, 1001 held by an employee with work number W7, and 2002 held by nobody, each swiped on a known device within the chosen period, with the name and work number left empty. Today the record query returns the swipes of both, and the statistics return one row per card, the one for 2002 with a null `ChinessName`. With the flag set, the record query returns only the swipes of 2002 and the statistics return the single row for 2002, with its count, first and last time computed as before.

Combining the flag with a name search gives nothing, because a card without a holder has no name to match. The same goes for a work number list that has no empty item. I leave that as it is, since the filters all narrow the result together, and say so in the comments so an empty result is no surprise. Swipes on devices missing from `DeviceInfo` stay out either way, because of the inner join.

A test should hold one held and one unheld card, and check that the flag returns only the unheld one in both queries, that `false` and the present signatures give identical rows, and that the flag together with a non-empty name returns none. An employee with a blank work number is worth including too, since that swipe must not appear as unheld. A page that wants to offer the choice probably also needs the layer above this class to pass the flag on, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds device, card distribution and card swipe queries over DeviceInfo, CardDistrib, CardRecord
  * and Employee, with the same inlist and inrange filters the alarm queries use. The two swipe
  * queries share Records, so both pass district, station, type, card and name as @p0 to @p4 before
- * their own parameters.
+ * their own parameters. Both can be narrowed to cards no employee holds; that condition, NoHolder,
+ * takes no parameter, so the numbering is the same with and without it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private const string Records = "from CardRecord r join DeviceInfo v on v.DeviceId=r.DeviceId left join Employee e on e.CardNo=r.CardNo" + Where +
 			"and inlist(@p3,r.CardNo) and ifnull(e.ChinessName,'') like '%'||@p4||'%' ";
+		/// <summary>
+		/// Goes after Records to keep only swipes of cards no employee holds. The join compares
+		/// e.CardNo, so it is null only where no employee matched.
+		/// </summary>
+		private const string NoHolder = "and e.CardNo is null ";
 
 		public void Select(string districtId, string stationId, string deviceTypeId, out DataSet ds)
 		{
@@ -48,9 +54,18 @@
 		/// </summary>
 		public void Select(string districtId, string stationId, string deviceTypeId, string cardNo, string chinessName, string WorkNo, string beginTime, string endTime, out DataSet ds)
 		{
+			Select(districtId, stationId, deviceTypeId, cardNo, chinessName, WorkNo, beginTime, endTime, false, out ds);
+		}
+
+		/// <summary>
+		/// 刷卡记录, with noHolder only the swipes of cards no employee holds. Such swipes have no
+		/// name, so noHolder together with a name search finds nothing.
+		/// </summary>
+		public void Select(string districtId, string stationId, string deviceTypeId, string cardNo, string chinessName, string WorkNo, string beginTime, string endTime, bool noHolder, out DataSet ds)
+		{
 			// A swipe with no employee has WorkNo '', which passes only an empty WorkNo list or a
-			// list with an empty item.
-			ds = DbHelper.Query("select r.*,e.ChinessName,e.WorkNo,v.DeviceName,v.StationName " + Records + "and inlist(@p5,ifnull(e.WorkNo,'')) " +
+			// list with an empty item. This holds with noHolder too.
+			ds = DbHelper.Query("select r.*,e.ChinessName,e.WorkNo,v.DeviceName,v.StationName " + Records + (noHolder ? NoHolder : "") + "and inlist(@p5,ifnull(e.WorkNo,'')) " +
 				"and inrange(r.RecordTime,@p6,@p7) order by r.RecordTime", districtId, stationId, deviceTypeId, cardNo, chinessName, WorkNo, beginTime, endTime);
 		}
 
@@ -59,9 +74,18 @@
 		/// </summary>
 		public void Select(string districtId, string stationId, string deviceTypeId, string cardNo, string chinessName, string beginTime, string endTime, out DataSet ds)
 		{
+			Select(districtId, stationId, deviceTypeId, cardNo, chinessName, beginTime, endTime, false, out ds);
+		}
+
+		/// <summary>
+		/// 刷卡统计, with noHolder only the cards no employee holds. ChinessName is then null in
+		/// every row, and a name search finds nothing.
+		/// </summary>
+		public void Select(string districtId, string stationId, string deviceTypeId, string cardNo, string chinessName, string beginTime, string endTime, bool noHolder, out DataSet ds)
+		{
 			// One row per card, with its swipe count and its first and last RecordTime. String min
 			// and max work because all times share one layout.
-			ds = DbHelper.Query("select r.CardNo,e.ChinessName,count(*) as RecordCount,min(r.RecordTime) as FirstTime,max(r.RecordTime) as LastTime " + Records +
+			ds = DbHelper.Query("select r.CardNo,e.ChinessName,count(*) as RecordCount,min(r.RecordTime) as FirstTime,max(r.RecordTime) as LastTime " + Records + (noHolder ? NoHolder : "") +
 				"and inrange(r.RecordTime,@p5,@p6) group by r.CardNo order by r.CardNo", districtId, stationId, deviceTypeId, cardNo, chinessName, beginTime, endTime);
 		}
 
